A local DLC folder cannot be used the way a DLC AssetBundle can. Initializing from a local path leaves the asset list untouched, so every load is refused until someone fills the list by hand, and an asset in a subfolder is not found by its name. In both sources, two assets that share a name in different folders cannot be told apart. Where the folder exists on disk, its assets should be listed automatically, subfolders included. Both sources should accept either a bare name or a name with parent folders. Names listed by hand must keep working.

DLCLoadedBundle promises one Load over two sources, but the two sources are not equally usable. InitFromAssetBundle reads a manifest and fills l_assets from it. InitFromLocalPath works out s_localPath, sets m_b_isLocal and stops. Load then checks l_assets before it looks at either source, so a freshly initialized local DLC refuses everything.

Take a Resources root of "/Game/Assets/Resources", a DLC folder of "/Game/Assets/Resources/Pack1" and one file, "Sprites/hero.png", below it. Today s_localPath becomes "Pack1" and l_assets stays empty. Load("hero") logs "Bundle does not contain: hero" and returns null. If a caller puts "hero" on the list by hand, Load asks Resources for "Pack1/hero", which is not where the asset sits, so the result is still null. Only a hand-written "Sprites/hero" would get through.

The bundle side has a narrower gap. A manifest with "DLC/Sprites/hero.png" and "DLC/Icons/hero.png" puts "hero" on the list twice, and the folders are dropped at that point. Load("Icons/hero") is refused as unlisted, and Load("hero") leaves the choice to the bundle. The cause is the same as in the local case: the folder part of an asset's path is never kept, so nothing can be resolved with it.

That suggests one remedy for both. I keep a private list, m_l_paths, of each known asset with its folders, and let both Init methods fill it. l_assets stays as it is in form, bare names on a public list, because other code probably iterates it or adds to it. Putting whole paths there instead would be shorter, but it would change what such code reads, so I leave the public list alone and keep the paths beside it.

For the local source the paths have to come from somewhere. Resources.LoadAll on the prefix would work in a player too, but it loads every asset just to learn its name, and the objects it returns do not say which subfolder they came from. InitFromLocalPath already receives the full path on disk, so walking that directory is cheaper and gives exactly the missing information. ScanLocalFolder builds the relative path as it descends, which avoids cutting strings that may mix slashes and backslashes on Windows.

The cost of that choice is that a player build normally has no Resources folder on disk. There Directory.Exists is false, m_l_paths stays empty, and Load falls back to the requested name joined to s_localPath, which is what it does now. A caller that lists names by hand for a build therefore loses nothing, though it gains nothing either. I say so in a comment, since it is the first surprise someone would meet.

The scan must not list things Unity does not import. Each asset has a .meta file beside it, and without a filter "hero.png.meta" would put "hero.png" on the list as a bogus name. Files and folders whose names begin with a dot or end with a tilde are skipped by Unity as well, so I skip them too. I sort both files and folders ordinally, because the order the file system returns is not something to build a lookup on.

Matching is by trailing part. FindPath strips the extension from each stored path and accepts it when it equals the request or ends with a slash followed by the request. The slash matters: "hero" must not match "Sprites/superhero". With this rule "hero", "Sprites/hero" and "DLC/Sprites/hero" all reach the same manifest entry, and a bare name is simply the shortest such request. The same "Sprites/hero" then works against both sources, even though manifest entries may carry a longer prefix than paths below a local folder.

An exact match has to beat a merely trailing one. If a folder holds both "Characters/Sprites/hero.png" and "Sprites/hero.png", the sorted walk meets the first of them earlier, yet a hand-listed "Sprites/hero" today loads "Pack1/Sprites/hero" and must go on doing so. FindPath therefore returns at once on equality and only remembers the first trailing match for use when no exact one turns up. The same rule keeps a top-level "hero" ahead of any nested one.

l_assets remains the gate. It would be easy to accept anything FindPath returns, but then a caller that takes a name off the public list would find it still loadable. So Load takes the bare name of the matched path and requires either that or the literal request to be listed. When nothing matches, the bare name is just the request, and the check and its error message come out as they do now.

On the bundle side I leave bare names strictly alone: Load("hero") still passes "hero" to LoadAsset. A request with folders needs more care, because the bundle's own asset names are lower-case project paths such as "assets/dlc/icons/hero.png", while the manifest may hold "DLC/Icons/hero.png". FindBundleName looks for the bundle name that ends with the manifest entry, ignoring case, and hands back the entry itself if there is none. For the two-hero manifest, Load("Icons/hero") now matches "DLC/Icons/hero.png" and loads that asset instead of returning null.

With the local example, the scan stores "Sprites/hero.png" and lists "hero". Load("hero") and Load("Sprites/hero") both match it, and both ask Resources for "Pack1/Sprites/hero". The visible difference for callers is that l_assets is no longer empty after a local Init when the folder exists. I add a scanned name only if it is not there already, so a list filled beforehand is neither wiped nor duplicated by the scan.

A few limits I accept. Two files in one folder that differ only by extension share a Resources path, so which one comes back is still up to Resources.Load. Calling InitFromLocalPath twice with different folders resets the stored paths but leaves the earlier names on l_assets, in line with the present habit of not touching the list there; the class comment asks for exactly one Init anyway. A bare name shared by several nested assets resolves to the first in scan order, and the folders are there to choose another.

A test should pin down a local folder with a top-level asset, a nested one and a .meta file: the list holds the two bare names only, and both load. It should cover the pair "Characters/Sprites/hero" and "Sprites/hero" to hold the exact-match rule, and a missing folder with a hand-listed name to hold the fallback. For the bundle, two entries with the same bare name should each load through their folder, a bare unique name should load as before, and an unlisted name should still give null.

@@ -2,7 +2,9 @@
  * Holds DLC metadata in serializable records and loads named assets through DLCLoadedBundle, which
  * reads from one of two sources. One source is an AssetBundle whose main asset is a JSON manifest;
  * the other is a folder under Resources. Call exactly one Init method before Load, because the
- * Init method chosen sets the flag that decides which source Load reads from.
+ * Init method chosen sets the flag that decides which source Load reads from. With either source,
+ * Load takes a bare asset name such as "hero", or the name with some or all of its parent folders,
+ * such as "Sprites/hero", which tells apart assets that share a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,11 @@
 	public string s_localPath;
 	bool m_b_isLocal;
 
+	// Every known asset with its folders and extension, using forward slashes. For an AssetBundle
+	// these are the manifest entries; for a local folder, the paths below that folder. l_assets
+	// holds only the bare names, and it still decides what Load may return.
+	List<string> m_l_paths = new List<string>();
+
 	public List<string> l_assets = new List<string>();
 
 	public DLCLoadedBundle()
@@ -122,10 +129,14 @@
 		// Clearing first means initializing again replaces the asset list instead of appending to
 		// it.
 		l_assets.Clear ();
+		m_l_paths.Clear ();
 
 		for (int i = 0; i < _bundle.l_assets.Count; i++) {
-			// Only the bare name is kept, so "DLC/Sprites/hero.png" is stored as "hero"; Load must
-			// be given names in that form.
+			// The whole entry is kept so that Load can also find "Sprites/hero".
+			m_l_paths.Add (_bundle.l_assets [i].Replace ('\\', '/'));
+
+			// Only the bare name goes on the public list, so "DLC/Sprites/hero.png" is listed as
+			// "hero".
 			l_assets.Add (System.IO.Path.GetFileNameWithoutExtension (_bundle.l_assets [i]));
 		}
 	}
@@ -133,28 +144,117 @@
 	public void InitFromLocalPath(string _s_localFullResourcesPathForDLC, string _s_localFullPathForThisDLC)
 	{
 		// Strips the Resources root, so "/Game/Assets/Resources" and
-		// "/Game/Assets/Resources/Pack1" give "Pack1", the prefix for Resources.Load. The asset
-		// list is left as it is, and Load checks names against it in both modes.
+		// "/Game/Assets/Resources/Pack1" give "Pack1", the prefix for Resources.Load.
 		s_localPath = _s_localFullPathForThisDLC.Replace (_s_localFullResourcesPathForDLC + "/", string.Empty);
 
+		m_l_paths.Clear ();
+
+		// Names already on the asset list stay there, and the ones found on disk join them. A
+		// player build normally has no such folder on disk, so there only names that callers put
+		// on the list can be loaded.
+		if (Directory.Exists (_s_localFullPathForThisDLC)) {
+			ScanLocalFolder (_s_localFullPathForThisDLC, string.Empty);
+		}
+
 		m_b_isLocal = true;
 	}
 
+	// _s_relativeFolder is empty for the DLC folder itself and otherwise ends with a slash.
+	void ScanLocalFolder(string _s_fullFolder, string _s_relativeFolder)
+	{
+		// Sorted, because the file system promises no order and FindPath prefers earlier entries.
+		string[] _files = Directory.GetFiles (_s_fullFolder);
+		System.Array.Sort (_files, System.StringComparer.Ordinal);
+
+		for (int i = 0; i < _files.Length; i++) {
+			string _s_file = Path.GetFileName (_files [i]);
+			if (IsIgnoredByUnity (_s_file) || _s_file.EndsWith (".meta", System.StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+
+			m_l_paths.Add (_s_relativeFolder + _s_file);
+
+			string _s_name = Path.GetFileNameWithoutExtension (_s_file);
+			if (!l_assets.Contains (_s_name)) {
+				l_assets.Add (_s_name);
+			}
+		}
+
+		string[] _folders = Directory.GetDirectories (_s_fullFolder);
+		System.Array.Sort (_folders, System.StringComparer.Ordinal);
+
+		for (int i = 0; i < _folders.Length; i++) {
+			string _s_folder = Path.GetFileName (_folders [i]);
+			if (!IsIgnoredByUnity (_s_folder)) {
+				ScanLocalFolder (_folders [i], _s_relativeFolder + _s_folder + "/");
+			}
+		}
+	}
+
+	// Unity does not import files or folders with such names, so Resources cannot load them.
+	static bool IsIgnoredByUnity(string _s_name)
+	{
+		return _s_name.StartsWith (".", System.StringComparison.Ordinal)
+			|| _s_name.EndsWith ("~", System.StringComparison.Ordinal);
+	}
+
+	// Returns the known path that is, or else the first that ends with, the requested name and
+	// folders. Returns null if there is none.
+	string FindPath(string _asset)
+	{
+		string _s_found = null;
+
+		for (int i = 0; i < m_l_paths.Count; i++) {
+			string _s_path = Path.ChangeExtension (m_l_paths [i], null);
+			if (_s_path == _asset) {
+				return m_l_paths [i];
+			}
+
+			// The slash keeps "hero" from matching "Sprites/superhero".
+			if (_s_found == null && _s_path.EndsWith ("/" + _asset, System.StringComparison.Ordinal)) {
+				_s_found = m_l_paths [i];
+			}
+		}
+
+		return _s_found;
+	}
+
+	// A bundle names its assets by lower-case project path, such as "assets/dlc/sprites/hero.png",
+	// while a manifest entry may have capitals and start at a deeper folder.
+	string FindBundleName(string _s_path)
+	{
+		string[] _names = assetBundle.GetAllAssetNames ();
+
+		for (int i = 0; i < _names.Length; i++) {
+			if (("/" + _names [i]).EndsWith ("/" + _s_path, System.StringComparison.OrdinalIgnoreCase)) {
+				return _names [i];
+			}
+		}
+
+		return _s_path;
+	}
+
 	public Object Load(string _asset)
 	{
-		// The name check runs before either source is used, so an unlisted name returns null and
-		// never reaches the bundle or Resources.
-		if (!l_assets.Contains (_asset)) {
+		string _s_path = FindPath (_asset);
+		string _s_name = _s_path == null ? _asset : Path.GetFileNameWithoutExtension (_s_path);
+
+		// The name check runs before either source is asked for the asset, so an unlisted name
+		// returns null. A request with folders passes if its bare name is listed.
+		if (!l_assets.Contains (_asset) && !l_assets.Contains (_s_name)) {
 			DebugLog.LogError ("Bundle does not contain: " + _asset);
 			return null;
 		}
 
 		if (!m_b_isLocal) {
-			return assetBundle.LoadAsset (_asset);
+			// The bundle looks up a bare name by itself; a request with folders needs the bundle's
+			// own name for the asset.
+			return assetBundle.LoadAsset (_asset == _s_name ? _asset : FindBundleName (_s_path));
 		} else {
 			// Resources.Load takes a path relative to a Resources folder with no extension, such
 			// as "Pack1/hero".
-			return Resources.Load(s_localPath + "/" + _asset);
+			string _s_localAsset = _s_path == null ? _asset : Path.ChangeExtension (_s_path, null);
+			return Resources.Load(s_localPath + "/" + _s_localAsset);
 		}
 	}
 }
